A caller that shows the dialog telling minors that camera media is unavailable cannot tell when the user has gone back from it, so no follow-up step can wait for that. Make it possible to wait for the back button, while callers that just show the dialog keep working as they do now.

ShowMediaUnavailableForMinorsDialog returns void, and its back button has an empty Action. A caller gets control back as soon as the sheet is presented, and nothing in the program is told when the user taps back. The send-failure dialog can already be awaited, so a conversation flow can react to that one but not to this one. Restoring the input field after the minors dialog, for example, has no signal to hang on.

I follow the pattern this class already uses and complete a TaskCompletionSource from the button. The waiting form gets its own method, ShowMediaUnavailableForMinorsDialogAsync, and the void method simply calls it. Changing the return type of the void method would be shorter, but it would break any caller that passes the method as an Action. An onBack callback would also work, but it would give the two dialogs different styles. The dialog has only one button, so there is no choice to report, and the new method returns a plain Task. It is not marked async, so an exception thrown while presenting the sheet still reaches callers of the void method directly.

Today a tap on back runs an empty lambda, and a second tap is equally harmless. With the new lines, the first tap calls TrySetResult(true) and the returned task completes. If a second tap arrives before the sheet closes, TrySetResult returns false and nothing else happens. SetResult would throw on that second tap, which would be a new failure for callers that never wait, so I avoid it here.

Only the back button completes the task. Opening the capabilities link does not, and if the sheet can be closed in some other way, the wait stays pending; that still has to be checked in the sheet code. A test should pin down that the task is incomplete after the dialog is shown, completes after the back action, and survives a second invocation of that action. The header comment says that the minors dialog returns at once, so it needs to describe both ways of showing it.

@@ -1,8 +1,8 @@
 /*
  * Shows two action-sheet dialogs about camera media in conversations, with all text taken from Loc
  * by key. The send-failure dialog can be awaited: it resolves to true for retry and false for
- * dismiss. The minors dialog returns at once; it has a single back button and a link to the
- * capabilities page.
+ * dismiss. The minors dialog has a single back button and a link to the capabilities page. It can
+ * be shown without waiting, or awaited until the back button is tapped.
  */
 using Highrise.App;
 using System;
@@ -44,6 +44,14 @@
 
         public static void ShowMediaUnavailableForMinorsDialog()
         {
+            ShowMediaUnavailableForMinorsDialogAsync();
+        }
+
+        public static Task ShowMediaUnavailableForMinorsDialogAsync()
+        {
+            // The returned task completes only when the back button is tapped.
+            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+
             UIGenericMenuManager.Present(new UIActionSheet.Options
             {
                 Title = Loc.Get("CAMERA_MEDIA_MINOR_DIALOG_TITLE"),
@@ -53,14 +61,15 @@
                 {
                     new UIActionSheet.Button()
                     {
-                        // The back button's action is empty, so tapping it runs no code of its
-                        // own.
+                        // TrySetResult keeps a repeated tap on the back button harmless.
                         Content = Loc.Get("CAMERA_MEDIA_MINOR_DIALOG_BACK"),
                         Style = UIActionSheet.ButtonStyle.Cancel,
-                        Action = () => {}
+                        Action = () => result.TrySetResult(true)
                     }
                 }
             });
+
+            return result.Task;
         }
     }
 }
